A booster toast on the contest screen gives way to any other booster toast. As a result, a passing hint about the standing (close to the top, winning team, losing team) can cut off the message that a booster can be activated, that a free one is available, or that the booster has ended. The player may then miss something that matters to their booster because of a score hint.

Those three booster messages should no longer be displaced by standing hints. They should still give way to each other and to the contest result and contest ended toasts. Standing hints should stay as displaceable as they are today.

CanBeDisplaced answers for the toast on screen whether the toast passed in may take its place. Today it is a single expression with three type checks, true for any BoosterToastBase, any ContestResultToast and any ContestEndedToast. The first check is the weak one. It treats every booster toast as equal to every other, although the family carries two quite different kinds of message.

One kind concerns the player's own booster: ActivateBoosterToast, ActivateFreeBoosterToast and BoosterEndedToast. The other comments on the contest standing: YouAreCloseToast, WinningTeamToast and LosingTeamToast. All six are handed to QueryToast, so they do compete for the same spot. A standing probably changes several times in a contest, while the end of a booster is a single event, so the cheap message is the one likely to push out the valuable one.

Take a BoosterEndedToast on screen and a WinningTeamToast arriving. Under the present expression the newcomer is a BoosterToastBase, so the answer is true and the ended message may be replaced. With the new rule the ended toast has IsAboutBooster true and the newcomer has it false, so the final return gives false. Now swap them: a WinningTeamToast is on screen and a BoosterEndedToast arrives. The answer is true today and stays true, because a toast whose own IsAboutBooster is false accepts any booster toast.

I put the distinction into a protected virtual property on the base, false by default, and override it in the three booster messages. The alternative is to list concrete types inside CanBeDisplaced, as it already does for the two contest toasts. That would make the base enumerate its own subclasses on both sides of the comparison, and a new subclass would be easy to forget there. With the property, each booster message states what it is about beside its own ShowToast, and the rule only compares two answers. Protected access is enough, since the base reads the property on another BoosterToastBase from within its own body. Nothing new becomes visible to the code that queues the toasts.

A blunter choice would be to drop the BoosterToastBase check for these three toasts altogether. That goes too far: an activation prompt that is still up when the booster ends is out of date, and BoosterEndedToast should be able to replace it. So booster messages keep displacing one another, and standing hints keep displacing one another as well. Only one combination changes its answer, a booster message on screen with a standing hint arriving.

The contest result and contest ended toasts come first in the new method and return true at once, whatever the toast on screen is about. Any other IDisplaceSupport fails the cast to BoosterToastBase and gets false, as it does now. A null argument also still gives false, because the type checks fail and the cast yields null. Constructors and the signature of CanBeDisplaced stay the same, so the places that create these toasts need no change.

What becomes of a refused hint is up to the toast framework. It probably waits in the queue or is dropped, and that still has to be checked. If it waits, a hint could turn up slightly late, which I find acceptable next to losing the booster message. Refusal is not a new outcome for the framework either, as CanBeDisplaced already returns false for unrelated toasts. Three comments need attention too: the header says that each subclass only chooses its animation, the summary on ActivateBoosterToast says that the subclasses differ only in that, and the summary on CanBeDisplaced describes the old rule. All of them would become false.

A test should pin down the full grid of the six booster toasts, on screen against arriving. The nine pairs with a booster message on screen and a standing hint arriving must give false, and the other twenty-seven must give true. Beyond the grid, each of the six should still accept a ContestResultToast and a ContestEndedToast, and should refuse some unrelated IDisplaceSupport. A plain stub of IBoosterToasts is enough for this, because CanBeDisplaced never touches the buttons or the animations.

@@ -1,7 +1,8 @@
 /*
  * Defines the booster toasts for the contest screen. The shared base sets the close buttons, the
- * display delay, hiding and which toasts may displace another. Each subclass only chooses the
- * IBoosterToasts tutorial animation that runs on show. The toast framework calls GetCloseButtons,
+ * display delay, hiding and which toasts may displace another. Each subclass chooses the
+ * IBoosterToasts tutorial animation that runs on show and, when it is about the player's booster,
+ * marks itself so a standing hint cannot displace it. The toast framework calls GetCloseButtons,
  * ShowToast and HideToast, and each of these reaches into the injected IBoosterToasts, so its
  * buttons and animations must exist before a toast is used.
  */
@@ -57,13 +58,33 @@
         }
 
         /// <summary>
-        /// Another toast can displace this one only if it is a booster toast (any subclass of this
-        /// base), a ContestResultToast or a ContestEndedToast; every other IDisplaceSupport gets
-        /// false.
+        /// True for toasts about the player's own booster. The hints about the contest standing
+        /// (YouAreCloseToast, WinningTeamToast, LosingTeamToast) keep the default.
+        /// </summary>
+        protected virtual bool IsAboutBooster
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// A ContestResultToast or a ContestEndedToast can always displace this one. Another booster
+        /// toast can do so too, except that a standing hint never displaces a toast about the
+        /// player's booster. Every other IDisplaceSupport gets false.
         /// </summary>
         public bool CanBeDisplaced(IDisplaceSupport toast)
         {
-            return toast is BoosterToastBase || toast is ContestResultToast || toast is ContestEndedToast;
+            if (toast is ContestResultToast || toast is ContestEndedToast)
+            {
+                return true;
+            }
+
+            var boosterToast = toast as BoosterToastBase;
+            if (boosterToast == null)
+            {
+                return false;
+            }
+
+            return !IsAboutBooster || boosterToast.IsAboutBooster;
         }
     }
 
@@ -73,9 +94,14 @@
         {
         }
 
+        protected override bool IsAboutBooster
+        {
+            get { return true; }
+        }
+
         /// <summary>
-        /// The subclasses differ only in which IBoosterToasts animation they trigger on show; all
-        /// of them hide through the same call in the base.
+        /// The subclasses differ in which IBoosterToasts animation they trigger on show and in
+        /// IsAboutBooster; all of them hide through the same call in the base.
         /// </summary>
         protected override void ShowToast(ToastsView view)
         {
@@ -89,6 +115,11 @@
         {
         }
 
+        protected override bool IsAboutBooster
+        {
+            get { return true; }
+        }
+
         protected override void ShowToast(ToastsView view)
         {
             BoosterToasts.TutorialBoosterTop_toastActivateFreeBooster();
@@ -99,6 +130,11 @@
     {
         public BoosterEndedToast(IBoosterToasts boosterToasts) : base(boosterToasts)
         {
+        }
+
+        protected override bool IsAboutBooster
+        {
+            get { return true; }
         }
 
         protected override void ShowToast(ToastsView view)
